The graph settings editor for a pump performance study can end up half in and half out of an edit when one of its fields fails. If a field throws while an edit is starting, ending or being cancelled, EditId still names the element, although some fields never began or have already finished, and a further BeginEdit does nothing. After any failure, the reported edit state and the fields should agree: a failed start or cancel leaves no edit open, and a failed end leaves the whole edit open. The original error must still reach the caller.

The edit session of this model has two halves that are meant to move together. One is m_editid, which EditId reports and which is -1 when nothing is open. The other is the state of every field definition that implements IPerformanceStudyFieldDefinition, each of which gets its own BeginEdit, Ok or Cancel. As long as no field throws, the halves agree. As soon as one does, they drift apart, and each of the three methods drifts in its own way.

BeginEdit is the clearest case. It records ElementId in m_editid first and only then walks the fields. Suppose ElementId is 12 and the participating fields are A, B and C, and B throws. A has begun, B is in doubt and C was never asked, yet EditId returns 12. The next BeginEdit compares 12 with 12 and returns at once, so C never starts. A later EndEdit then sends Ok to C, which has no edit of its own.

EndEdit has the mirror problem. With the same three fields, A takes its Ok, B throws, and the line that resets m_editid is never reached. Keeping the edit open is reasonable, because the user may want to correct B and try again. But A has already finished its own edit while B and C have not, and BeginEdit cannot restart A because the id still matches.

CancelEdit stops at the first field that throws as well. If A fails to cancel, B and C keep their pending values and EditId stays at 12. That is the least helpful result of the three, since a caller who cancels wants to be rid of the edit whatever happens. The form model for the pump curve plot calls both CancelEdit and BeginEdit on this model, so an edit that refuses to close there also blocks the start of a fresh one.

How likely a throw is depends on the field definitions, whose code I still have to check. Ok applies a pending value, so it can probably fail when the domain rejects that value. BeginEdit and Cancel probably fail far less often. The remedy does not depend on the frequency, because the model should not misreport its own state after any of them.

I want one rule per method. A BeginEdit that fails leaves nothing open. An EndEdit that fails leaves everything open. A CancelEdit closes the edit even when a field fails. In each case the caller still receives the exception, because swallowing it would hide a value that was not applied.

For BeginEdit the tempting small fix is to assign m_editid after the loop. That would let the next call through, but A would stay begun with no session to own it, and EditId would read -1 while the fields are starting, where it reads the element today. I prefer to keep the assignment first and undo on failure: all participating fields get Cancel, the id goes back to -1, and the exception is rethrown. In the example A, B and C are cancelled, EditId is -1, and a second BeginEdit starts all three again.

I considered cancelling only the fields that had already begun. That is not enough when BeginEdit moves from one open element to another, since the fields not yet restarted still carry the earlier edit. Cancelling all of them covers both situations. It does send Cancel to fields that never began, but CancelEdit has no check for an open edit today, so fields can already receive that call out of turn.

For EndEdit I keep a list of the fields whose Ok has returned. If a later one throws, those get BeginEdit again, so A is editable once more beside B and C, and EditId stays 12. Values that were applied stay applied; I am not attempting a rollback, because nothing in these methods can restore an earlier value. Ok followed by BeginEdit is also the order the fields see whenever an edit is ended and a new one opened, so it should be a sequence they support.

Two corners of EndEdit need care. It can be called with no edit open, and then Ok is sent to the fields anyway; I leave that alone, but on failure I must not reopen anything, or the fields would be begun while EditId says -1. The other corner is a failure while reopening. Then the edit cannot be made whole, so I close it completely, which drops the pending values that remain. The caller still sees the error from Ok, since that is the one that explains what went wrong.

For CancelEdit every field is asked, the first exception is remembered, the id is reset, and only then is that exception thrown. If A throws, B and C still discard their values and EditId becomes -1. The cost is that throwing a stored exception restarts its stack trace, although it is the same object with the same type and message. Wrapping it would keep the trace but change what a caller catches, and I consider that worse. If two fields fail, only the first failure is reported.

Closing the edit is needed from three places, so it belongs in one private method that returns the first failure and lets each place decide. BeginEdit and the reopening step ignore the result because they already have an error to deliver, while CancelEdit throws it. The choice of participating fields also moves into one method, since the same type test stands in all three loops today. It returns a list, which needs the generic collections import, and Exception needs System. A named constant for -1 makes the checks readable, and the comments on the session and on EditId have to describe the failure cases.

When nothing throws, the fields receive the same calls in the same order as now, and m_editid changes at the same moments. BeginEdit for the element already open is still a no-op, and the signatures are untouched, so existing callers compile and behave as they do today.

Tests should use stub fields that record their calls and can be told to throw. One pins that a failing BeginEdit gives EditId -1, cancels every stub and lets a second BeginEdit through. Another pins that a failing EndEdit keeps the id, begins again only the stubs that accepted Ok, and succeeds on retry; the same failure with no edit open must begin nothing. A third lets the first Cancel throw and checks that the others are still called and that the very same exception comes out. The ordinary begin, end and cancel sequences deserve a check of call order too.

@@ -3,8 +3,12 @@
  * the study's fields and forwards edit-session calls to each one that implements
  * IPerformanceStudyFieldDefinition. The element being edited is recorded in m_editid, which is -1
  * when no edit is open. This makes BeginEdit a no-op while the same element is already open, and
- * EndEdit or CancelEdit reopen the way for a fresh BeginEdit.
+ * EndEdit or CancelEdit reopen the way for a fresh BeginEdit. When a field throws, m_editid and
+ * the fields are brought back in step before the exception reaches the caller: a failed BeginEdit
+ * or CancelEdit leaves no edit open, a failed EndEdit leaves the edit open for all fields.
  */
+using System;
+using System.Collections.Generic;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Manager;
 using Syrofen.Framework.Support;
@@ -51,40 +55,55 @@
 
 			m_editid = ElementId;
 
-			// Only field definitions of the study-specific interface take part in the edit
-			// session; others are skipped.
-			foreach (IFieldDefinition fd in FieldDefinitions)
-			{
-				if (fd is IPerformanceStudyFieldDefinition)
-					((IPerformanceStudyFieldDefinition)fd).BeginEdit();
+			try
+			{
+				foreach (IPerformanceStudyFieldDefinition field in GetSessionFields())
+					field.BeginEdit();
+			}
+			catch
+			{
+				// A partly started edit is closed again, so that the next BeginEdit is not
+				// mistaken for a repeated one. The original exception is the one reported.
+				CloseWithoutApplying();
+				throw;
 			}
 		}
 
 		public override void EndEdit ()
 		{
+			List<IPerformanceStudyFieldDefinition> appliedFields =
+				new List<IPerformanceStudyFieldDefinition>();
+
 			// Ok is sent to each participating field before the edit id is cleared, so that every
 			// field applies its pending value.
-			foreach (IFieldDefinition fd in FieldDefinitions)
-			{
-				if (fd is IPerformanceStudyFieldDefinition)
-					((IPerformanceStudyFieldDefinition)fd).Ok();
-			}
-
-			// Resetting to -1 lets the next BeginEdit proceed even for the same element.
-			m_editid = -1;
+			try
+			{
+				foreach (IPerformanceStudyFieldDefinition field in GetSessionFields())
+				{
+					field.Ok();
+					appliedFields.Add(field);
+				}
+			}
+			catch
+			{
+				// The edit stays open, so the fields that are already done have to join it again.
+				// Without an open edit there is nothing to join.
+				if (m_editid != NoEditId)
+					ReopenFields(appliedFields);
+				throw;
+			}
+
+			// Resetting the id lets the next BeginEdit proceed even for the same element.
+			m_editid = NoEditId;
 		}
 
 		public override void CancelEdit ()
 		{
-			// Same loop as EndEdit but calls Cancel, so the participating fields discard their
-			// pending values.
-			foreach (IFieldDefinition fd in FieldDefinitions)
-			{
-				if (fd is IPerformanceStudyFieldDefinition)
-					((IPerformanceStudyFieldDefinition)fd).Cancel();
-			}
-
-			m_editid = -1;
+			// All participating fields discard their pending values and the edit is closed before
+			// a failure of one of them is reported.
+			Exception failure = CloseWithoutApplying();
+			if (failure != null)
+				throw failure;
 		}
 		#endregion
 
@@ -144,18 +163,84 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the field definitions that take part in the edit session. Only those of the
+		/// study-specific interface do; others are skipped.
+		/// </summary>
+		private List<IPerformanceStudyFieldDefinition> GetSessionFields ()
+		{
+			List<IPerformanceStudyFieldDefinition> fields =
+				new List<IPerformanceStudyFieldDefinition>();
+
+			foreach (IFieldDefinition fd in FieldDefinitions)
+			{
+				if (fd is IPerformanceStudyFieldDefinition)
+					fields.Add((IPerformanceStudyFieldDefinition)fd);
+			}
+
+			return fields;
+		}
+
+		/// <summary>
+		/// Cancels every participating field, even if some of them throw, and marks the edit as
+		/// closed. Returns the first exception thrown by a field, or null.
+		/// </summary>
+		private Exception CloseWithoutApplying ()
+		{
+			Exception firstFailure = null;
+
+			foreach (IPerformanceStudyFieldDefinition field in GetSessionFields())
+			{
+				try
+				{
+					field.Cancel();
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+						firstFailure = ex;
+				}
+			}
+
+			m_editid = NoEditId;
+			return firstFailure;
+		}
+
+		/// <summary>
+		/// Begins the edit again for fields that were applied before another field failed.
+		/// </summary>
+		private void ReopenFields (List<IPerformanceStudyFieldDefinition> fields)
+		{
+			try
+			{
+				foreach (IPerformanceStudyFieldDefinition field in fields)
+					field.BeginEdit();
+			}
+			catch (Exception)
+			{
+				// The edit cannot be made whole again, so it is closed. The caller reports the
+				// failure that led here.
+				CloseWithoutApplying();
+			}
+		}
+		#endregion
+
 		#region Properties
 
 		public override int EditId
 		{
-			// Returns -1 when no edit session is open.
+			// Returns -1 when no edit session is open, which includes the time after a BeginEdit
+			// or CancelEdit that threw. After an EndEdit that threw, the edit normally stays open.
 			get {return m_editid; }
 		}
 
 		#endregion
 
 		#region Private Objects
-		private int m_editid = -1;
+		private const int NoEditId = -1;
+		private int m_editid = NoEditId;
 		#endregion
 	}
 }
